A battle history only knows about monsters that earned a positive score. A member that scored nothing is dropped, so nobody can tell from the history how many monsters a side brought or how many it lost. A monster that fell before doing anything useful vanishes without trace, and that is the loss a result screen most wants to show.

Let the history report, for each side, the full number of members and how many of them died, counting a monster that appears more than once only once. The existing personal records, and the counts taken from them, must stay exactly as they are.

The cause sits at the top of the member loop in getHistoryInfo. The first thing that happens to a monster is the test on monster.getRecord().score, and anything at 0 or below hits the continue. The comment above it says so plainly: such monsters are left out of the history entirely. After that point nothing in the HistoryInfo remembers that the monster was there, let alone whether it was alive.

That makes getPersonalRecordCount a count of contributors, not of members. Its name is honest, since it counts entries in personalRecords, but it is also the only count per side that HistoryInfo offers, so it ends up standing in for team size. The battle detail widget does just that: it puts the result into its member count label. I leave that label alone, because changing what it shows is a separate decision, but the history should at least be able to answer the fuller question.

A concrete side makes the gap clear. Take team flag 0 with three members: A with score 12 and alive, B with score 0 and dead, C with score 4 and alive. Today B is skipped, so personalRecords gets two entries for flag 0 and getPersonalRecordCount(0) gives 2. Looking through those entries for deaths finds none, although one of three monsters fell. With the roster in place, getMemberCount(0) gives 3 and getDeadCount(0) gives 1, while getPersonalRecordCount(0) still gives 2.

The tempting shortcut is to drop the score test and let everyone into personalRecords. I reject that because the list has readers of its own. The detail widget loops over it, and the survival handler builds its server report from the history. Extra entries with a zero score would show up as new rows and might reach the server. The contributor list keeps its meaning, and the headcount needs its own store beside it.

So HistoryInfo gets a small private roster: one entry per member, holding the team flag, the uid and whether it died. getHistoryInfo registers each monster before the score test, which is the only position where nobody has been filtered out yet. The score test and its continue stay as they are, so the same monsters as before go on to the personal record part. Keeping the roster private, with the entry type nested inside the class, also means no new public data on an object that may be serialized somewhere; a serializer that writes only public members will not pick it up. I still have to check whether any serializer in use here goes further than that.

Repeated appearances need care. The history already treats two records with the same uid as one monster, as the description at the top says, so a plain counter bumped on every pass would disagree with it. addRosterMember therefore looks for an entry with the same flag and uid first and only adds one when there is none. The flag is part of the key because the question is asked per side, and a uid that turned up on both sides should count on each. If some monsters share a blank uid they collapse into one roster entry, which probably matches how their personal records are merged already.

Death across appearances should only ever go from false to true. Suppose uid "m1" is registered on flag 1 first alive and then dead. The first call adds an entry with dead false, the second finds it and sets dead to true, so getMemberCount(1) is 1 and getDeadCount(1) is 1. In the opposite order the later living appearance leaves the true in place and the result is the same. This can differ from the dead flag on a personal record, which probably reflects a single appearance; I leave that flag alone because the reward list reads it.

For the two counts I use FindAll on the list and take its Count. That allocates a short list per call, which is harmless for something asked when a report is shown, and the linear search on insertion is equally fine for teams of this kind. A history that is constructed directly, without going through getHistoryInfo, has an empty roster and gives 0 for both, just as getPersonalRecordCount gives 0 on an empty list.

Two comments need mending along with the behaviour. The file description speaks of skipping members without a positive score, and the one in the loop says they are left out of the history entirely; both must now say that only the personal record is withheld. I also add a sentence to the getPersonalRecordCount description pointing to the full count, since that is where someone would pick the wrong one.

A test should pin down the three-member side above, with 3, 1 and 2 as the three counts, and the repeated uid in both orders. It should also register the same uid on flags 0 and 1 and expect one member on each, and ask for a flag that nobody used and expect 0. Finally it should confirm that personalRecords still holds only monsters with a positive score, since that is the promise to everything that reads the list today.

@@ -1,8 +1,9 @@
 /*
  * Defines the result objects produced after each kind of battle, and the BattleHelper functions
  * that fill them from a finished BattleWorld. Each report pairs a mode-specific result object with
- * a HistoryInfo. getHistoryInfo builds that history by walking every team's members, skipping
- * those without a positive score and merging entries that share a monster uid. The raid, world
+ * a HistoryInfo. getHistoryInfo builds that history by walking every team's members. All of them
+ * go on the roster that gives each side's headcount and deaths, but those without a positive score
+ * get no personal record, and records that share a monster uid are merged. The raid, world
  * boss and survival builders add mode values such as shield loss, boss damage or score, and the
  * raid and world boss builders return null when no boss is found. The rank and reward helpers work
  * from score data and the balance tables rather than from the world.
@@ -129,8 +130,21 @@
 	public readonly List<PersonalRecordInfo> personalRecords;
 	public Core.BattleHistory.MatchRecord matchRecord;
 	
+	/// <summary>
+	/// One team member as counted for its side, whether or not it scored.
+	/// </summary>
+	private class RosterEntry
+	{
+		public int teamFlag;
+		public string monsterUid;
+		public bool dead;
+	}
+	
+	private readonly List<RosterEntry> roster;
+	
 	public HistoryInfo()
 	{
+		roster = new List<RosterEntry>();
 		personalRecords = new List<PersonalRecordInfo>();
 		matchRecord = new Core.BattleHistory.MatchRecord();
 	}
@@ -152,8 +166,47 @@
 	}
 		
 	/// <summary>
+	/// Puts one team member on the roster. A uid met again on the same side is not counted twice,
+	/// but a death in any of its appearances marks it as dead.
+	/// </summary>
+	public void addRosterMember(int teamFlag, string uid, bool dead)
+	{
+		foreach (var entry in roster)
+		{
+			if (entry.teamFlag == teamFlag && entry.monsterUid == uid)
+			{
+				if (dead)
+					entry.dead = true;
+				return;
+			}
+		}
+		
+		RosterEntry member = new RosterEntry();
+		member.teamFlag = teamFlag;
+		member.monsterUid = uid;
+		member.dead = dead;
+		roster.Add(member);
+	}
+	
+	/// <summary>
+	/// Counts all members of one side, including those without a personal record.
+	/// </summary>
+	public int getMemberCount(int teamFlag)
+	{
+		return roster.FindAll(entry => entry.teamFlag == teamFlag).Count;
+	}
+	
+	/// <summary>
+	/// Counts the members of one side that died, including those without a personal record.
+	/// </summary>
+	public int getDeadCount(int teamFlag)
+	{
+		return roster.FindAll(entry => entry.teamFlag == teamFlag && entry.dead).Count;
+	}
+	
+	/// <summary>
 	/// Counts the entries on one side; for example, three entries with flag 0 and two with flag 1
-	/// give 3 for flag 0.
+	/// give 3 for flag 0. Members without a personal record are only in getMemberCount.
 	/// </summary>
 	public int getPersonalRecordCount(int teamFlag)
 	{
@@ -313,7 +366,11 @@
 			List<Monster> monsters = team.getAllMembers();
 			foreach(Monster monster in monsters)
 			{
-				// Monsters whose score is 0 or below are left out of the history entirely.
+				// Every member goes on the roster before the score check, so that a side's size
+				// and losses are counted in full.
+				info.addRosterMember(team.getTeamFlag(), monster.getInfo()._id, monster.isDead());
+				
+				// Monsters whose score is 0 or below get no personal record.
 				if (monster.getRecord().score <= 0)
 					continue;
 
